A segment requested with dedicated set should have its vertex buffer to itself. Today, any of the five Create*Segment methods can hand that same buffer to a later ordinary request while it still reports room, so unrelated geometry ends up in it. A slice cut from a reused buffer also reports MaxVertices in its Slot, even when the buffer was made with another capacity.

Keep dedicated buffers out of later requests, even if an ordinary request then needs a new buffer, and make Slot report the buffer's real capacity. Sizes chosen for new buffers stay as they are.

Each of the five methods makes the same decision in one condition. It allocates when the request is dedicated, when its list is empty, or when the last buffer in the list has less room than count. Otherwise it takes the last buffer. The dedicated flag is consulted only for the request that carries it. Once the buffer is made, it goes into the same list as every other buffer, and nothing remembers why it was made.

That is the cause of the first problem. A dedicated buffer becomes the last entry in its list, and the next ordinary request looks at exactly that entry. If it still reports enough room, the ordinary request is placed in it. The caller who asked for isolation gets it only until somebody else calls the same method.

The second problem sits in the size local. It starts as MaxVertices and changes only on the allocating path, so a reused buffer always leads to MaxVertices in slot.Slot. The existing comment in CreateVertexSegment says as much. That figure is right only when the reused buffer happens to have been made at the default capacity. A dedicated buffer, or one enlarged for a big request, can have a different one.

Take MaxVertices as 1000 and an empty PositionBuffers list. A dedicated request for 100 makes a buffer of 100. Suppose it still reports 100 remaining when an ordinary request for 50 arrives. Under the present lines, 100 is not less than 50, so the second request receives the dedicated buffer, and its Slot says 1000 for a buffer of 100. Under the new lines the last buffer is not one recorded for sharing, so the request gets a fresh buffer of 1000 and a Slot of 1000, and the dedicated one is left alone.

The second example involves no dedicated request. An ordinary request for 1500 makes a buffer of 1500 and reports 1500. A following request for 200, arriving while at least 200 vertices remain, reuses that buffer. Today its Slot is 1000; with the change it is 1500, because the capacity travels with the record of the shared buffer. Offset is still 200 and Index is still whatever the cursor returns, since both are assigned just as before.

I keep one small record per list: the newest buffer made for an ordinary request, and the capacity it was made with. A request may reuse the last buffer only if it is the very object in that record and has at least count vertices left. A dedicated allocation never touches the record, so a dedicated buffer cannot match it. Both faults then have the same remedy, since the one thing missing today is knowledge of how the last buffer came to be.

An obvious alternative is to keep dedicated buffers out of the lists altogether. I avoid that because the lists are inherited, and the base manager probably walks them to release or reset buffers. A buffer missing from its list could then leak. Appending every buffer as today keeps that relationship intact and confines the change to the choice of what to reuse.

Another option is a set of all dedicated buffers, checked before reuse. It would work, but it grows with every dedicated request and keeps references to buffers the base manager may have let go. It also does nothing for the capacity, which would need a second lookup. Five records of fixed size answer both questions. Working the capacity out as cursor plus remaining is tempting too, but it rests on how those two methods count, and here the number is known at the moment of allocation.

I still compare the record with the actual last entry instead of trusting the record alone. If a list is emptied or refilled elsewhere, a remembered buffer might be stale, and handing it out would be worse than the present bug. With the comparison, an empty list or a different last entry simply leads to an allocation. The price is that an ordinary buffer sitting behind a dedicated one is not revisited, even if it has room. The present condition never looks behind the last entry either, so that limitation is not new.

There is one real cost. A program that mixes small ordinary requests with dedicated ones can now allocate a default-sized buffer where it used to squeeze into the dedicated one. That follows directly from honouring the flag. Ordinary requests in a row still share as before, because each ordinary allocation becomes the recorded buffer and the last entry at once, and the room test has the same boundary: a request for exactly the remaining count is accepted.

CreateTextureSegment differs from the others in that a dedicated request there does not shrink the buffer to count. With MaxVertices at 1000, a dedicated request for 100 gets 1000, and after this change the other 900 are no longer offered to anyone else. I leave the sizing as it is, because the comment describes it as deliberate and a caller might lean on the spare room. Slot there still reports 1000 for the new buffer, which is its true capacity.

The usage argument is a neighbouring matter that I leave alone. It is applied when a buffer is made and is not compared on reuse, so an ordinary request can land in a buffer made with other flags. Checking it against only the last entry could make alternating requests allocate every time, which needs a separate decision. Declarations, formats and strides passed to DeviceVertexBuffer stay exactly as they are too.

Inside each method I declare size without a value and assign it on both paths. The compiler then rejects any path that forgets it, whereas the present initial value is what hides the wrong capacity. The overview at the top, the summary of CreateVertexSegment and its remark about Slot all describe the old reuse rule, so they have to be corrected as well. SpriteRenderer is constructed from the viewport with a single argument, and that call keeps working because neither the constructor nor any method signature changes.

A test should cover all five methods, since each has its own list and a slip in one would not show in the others. It should make a dedicated segment, then a small ordinary one, and check that the two slots hold different buffers. It should check that two small ordinary requests in a row still share one buffer while there is room. Finally, it should follow a request larger than MaxVertices with a small one that fits, and check that both slots name the same buffer and report the same Slot value.

@@ -2,8 +2,9 @@
  * Builds Direct3D 9 vertex layouts and hands out slices of vertex buffers for five vertex formats.
  * The constructor creates one VertexDeclaration per layout on the viewport's device, and Dispose
  * releases them before the base manager cleans up. Each Create*Segment method follows one path. It
- * reuses the last buffer in one inherited buffer list when that buffer reports enough remaining
- * room, or else allocates a new DeviceVertexBuffer and appends it. It then describes the slice in
+ * reuses the last buffer in one inherited buffer list when that buffer was made for sharing and
+ * reports enough remaining room, or else allocates a new DeviceVertexBuffer and appends it. A
+ * buffer made for a dedicated request is never reused. The method then describes the slice in
  * a BufferSlot that is also recorded in Segments. The declarations exist from construction on, so
  * every new buffer can be given one.
  */
@@ -47,6 +48,59 @@
 
         private Device device;
 
+        /// <summary>
+        /// The newest buffer of one inherited list that was made for a request without the
+        /// dedicated flag, with the capacity in vertices it was made with. The default value holds
+        /// no buffer and serves no request.
+        /// </summary>
+        private struct SharedBuffer
+        {
+            public readonly GeometryBuffer Buffer;
+
+            public readonly int Capacity;
+
+            public SharedBuffer(GeometryBuffer buffer, int capacity)
+            {
+                this.Buffer = buffer;
+                this.Capacity = capacity;
+            }
+
+            /// <summary>
+            /// True when last, the final entry of the list or null for an empty list, is this
+            /// shared buffer and has room for count vertices. A dedicated buffer is never recorded
+            /// here, so it never matches.
+            /// </summary>
+            public bool CanServe(GeometryBuffer last, int count)
+            {
+                return last != null && object.ReferenceEquals(last, this.Buffer) && last.GetRemaining() >= count;
+            }
+        }
+
+        /// <summary>
+        /// The shared buffer of PositionBuffers, used by CreateVertexSegment.
+        /// </summary>
+        private SharedBuffer sharedPositionBuffer;
+
+        /// <summary>
+        /// The shared buffer of NormalBuffers, used by CreateIndexSegment.
+        /// </summary>
+        private SharedBuffer sharedNormalBuffer;
+
+        /// <summary>
+        /// The shared buffer of ColorBuffers, used by CreateTextureSegment.
+        /// </summary>
+        private SharedBuffer sharedColorBuffer;
+
+        /// <summary>
+        /// The shared buffer of IndexBuffers, used by CreateColorSegment.
+        /// </summary>
+        private SharedBuffer sharedIndexBuffer;
+
+        /// <summary>
+        /// The shared buffer of TextureBuffers, used by CreateNormalSegment.
+        /// </summary>
+        private SharedBuffer sharedTextureBuffer;
+
         public SpriteRenderer(D3DViewportBase viewport) : base(viewport)
         {
             // The viewport is cast to Direct3DRenderer, so any other D3DViewportBase throws
@@ -119,16 +173,19 @@
 
         /// <summary>
         /// If MaxVertices were 1000, a request for 200 vertices reuses the last position buffer
-        /// when it has 200 or more vertices left. A request for 500 that does not fit gets a new
-        /// buffer of 1000. A request for 1500 gets a buffer of 1500, and a dedicated request gets a
-        /// buffer of exactly count.
+        /// when that buffer is a shared one with 200 or more vertices left. A request for 500 that
+        /// does not fit gets a new buffer of 1000. A request for 1500 that does not fit gets a
+        /// buffer of 1500, and a dedicated request gets a buffer of exactly count that no later
+        /// request shares.
         /// </summary>
         public override BufferSlot CreateVertexSegment(int count, int usage, bool dedicated = false)
         {
             GeometryBuffer buffer;
-            int size = MaxVertices;
-            if (dedicated || PositionBuffers.Count == 0 || PositionBuffers.GetLast().GetRemaining() < count)
-            {
+            int size;
+            GeometryBuffer last = PositionBuffers.Count == 0 ? null : PositionBuffers.GetLast();
+            if (dedicated || !this.sharedPositionBuffer.CanServe(last, count))
+            {
+                size = MaxVertices;
                 if (size < count || dedicated)
                 {
                     size = count;
@@ -137,15 +194,20 @@
                 // declaration.
                 buffer = new DeviceVertexBuffer(Context, size, ColoredVertex.Stride, (Usage)usage, VertexFormat.Position | VertexFormat.Diffuse, this.colorDeclaration);
                 PositionBuffers.Add(buffer);
-            }
-            else
-            {
-                buffer = PositionBuffers.GetLast();
+                if (!dedicated)
+                {
+                    this.sharedPositionBuffer = new SharedBuffer(buffer, size);
+                }
+            }
+            else
+            {
+                buffer = last;
+                size = this.sharedPositionBuffer.Capacity;
             }
             // Offset holds the requested count, which is what BufferSlot.Count and IsEmpty read,
             // so a zero count yields a slot that reports itself empty. Slot holds size, which is
-            // MaxVertices whenever an existing buffer is reused. Index is the buffer's cursor at
-            // the time of this call.
+            // the capacity the buffer was made with, whether it is new or reused. Index is the
+            // buffer's cursor at the time of this call.
             BufferSlot slot = default(BufferSlot);
             slot.Buffer = buffer;
             slot.Offset = count;
@@ -163,11 +225,13 @@
         public override BufferSlot CreateIndexSegment(int count, int usage, bool dedicated = false)
         {
             GeometryBuffer buffer;
-            int size = MaxVertices;
+            int size;
             // This method draws from NormalBuffers, and the slices it makes are tagged
             // BufferKind.Index.
-            if (dedicated || NormalBuffers.Count == 0 || NormalBuffers.GetLast().GetRemaining() < count)
-            {
+            GeometryBuffer last = NormalBuffers.Count == 0 ? null : NormalBuffers.GetLast();
+            if (dedicated || !this.sharedNormalBuffer.CanServe(last, count))
+            {
+                size = MaxVertices;
                 if (size < count || dedicated)
                 {
                     size = count;
@@ -175,10 +239,15 @@
                 // The buffer uses TexturedVertex's size with the position-and-texture declaration.
                 buffer = new DeviceVertexBuffer(Context, size, TexturedVertex.SizeInBytes(), (Usage)usage, VertexFormat.Position | VertexFormat.Diffuse, this.textureDeclaration);
                 NormalBuffers.Add(buffer);
-            }
-            else
-            {
-                buffer = NormalBuffers.GetLast();
+                if (!dedicated)
+                {
+                    this.sharedNormalBuffer = new SharedBuffer(buffer, size);
+                }
+            }
+            else
+            {
+                buffer = last;
+                size = this.sharedNormalBuffer.Capacity;
             }
             BufferSlot slot = default(BufferSlot);
             slot.Buffer = buffer;
@@ -194,22 +263,29 @@
         public override BufferSlot CreateTextureSegment(int count, int usage, bool dedicated = false)
         {
             GeometryBuffer buffer;
-            int size = MaxVertices;
+            int size;
             // This method draws from ColorBuffers with the position, normal and colour layout.
-            if (dedicated || ColorBuffers.Count == 0 || ColorBuffers.GetLast().GetRemaining() < count)
-            {
-                // Here dedicated only forces a new buffer and does not shrink it to count. If
+            GeometryBuffer last = ColorBuffers.Count == 0 ? null : ColorBuffers.GetLast();
+            if (dedicated || !this.sharedColorBuffer.CanServe(last, count))
+            {
+                // Here dedicated forces a new, unshared buffer but does not shrink it to count. If
                 // MaxVertices were 1000, a dedicated request for 100 still gets capacity 1000.
+                size = MaxVertices;
                 if (size < count)
                 {
                     size = count;
                 }
                 buffer = new DeviceVertexBuffer(Context, size, ColoredSegment.SizeInBytes(), (Usage)usage, VertexFormat.Position | VertexFormat.Normal | VertexFormat.Diffuse, this.normalColorDeclaration);
                 ColorBuffers.Add(buffer);
-            }
-            else
-            {
-                buffer = ColorBuffers.GetLast();
+                if (!dedicated)
+                {
+                    this.sharedColorBuffer = new SharedBuffer(buffer, size);
+                }
+            }
+            else
+            {
+                buffer = last;
+                size = this.sharedColorBuffer.Capacity;
             }
             BufferSlot slot = default(BufferSlot);
             slot.Buffer = buffer;
@@ -225,21 +301,28 @@
         public override BufferSlot CreateColorSegment(int count, int usage, bool dedicated = false)
         {
             GeometryBuffer buffer;
-            int size = MaxVertices;
+            int size;
             // This method draws from IndexBuffers, using MeshVertex's size and the position,
             // normal and texture layout, and it tags slices BufferKind.Color.
-            if (dedicated || IndexBuffers.Count == 0 || IndexBuffers.GetLast().GetRemaining() < count)
-            {
+            GeometryBuffer last = IndexBuffers.Count == 0 ? null : IndexBuffers.GetLast();
+            if (dedicated || !this.sharedIndexBuffer.CanServe(last, count))
+            {
+                size = MaxVertices;
                 if (size < count || dedicated)
                 {
                     size = count;
                 }
                 buffer = new DeviceVertexBuffer(Context, size, MeshVertex.SizeInBytes(), (Usage)usage, VertexFormat.Position | VertexFormat.Normal, this.normalTextureDeclaration);
                 IndexBuffers.Add(buffer);
-            }
-            else
-            {
-                buffer = IndexBuffers.GetLast();
+                if (!dedicated)
+                {
+                    this.sharedIndexBuffer = new SharedBuffer(buffer, size);
+                }
+            }
+            else
+            {
+                buffer = last;
+                size = this.sharedIndexBuffer.Capacity;
             }
             BufferSlot slot = default(BufferSlot);
             slot.Buffer = buffer;
@@ -255,21 +338,28 @@
         public override BufferSlot CreateNormalSegment(int count, int usage, bool dedicated = false)
         {
             GeometryBuffer buffer;
-            int size = MaxVertices;
+            int size;
             // This method draws from TextureBuffers, using Vertex.SizeInBytes and the full 36-byte
             // layout, and it tags slices BufferKind.Normal.
-            if (dedicated || TextureBuffers.Count == 0 || TextureBuffers.GetLast().GetRemaining() < count)
-            {
+            GeometryBuffer last = TextureBuffers.Count == 0 ? null : TextureBuffers.GetLast();
+            if (dedicated || !this.sharedTextureBuffer.CanServe(last, count))
+            {
+                size = MaxVertices;
                 if (size < count || dedicated)
                 {
                     size = count;
                 }
                 buffer = new DeviceVertexBuffer(Context, size, Vertex.SizeInBytes, (Usage)usage, VertexFormat.Position | VertexFormat.Normal | VertexFormat.Diffuse, this.normalTextureColorDeclaration);
                 TextureBuffers.Add(buffer);
-            }
-            else
-            {
-                buffer = TextureBuffers.GetLast();
+                if (!dedicated)
+                {
+                    this.sharedTextureBuffer = new SharedBuffer(buffer, size);
+                }
+            }
+            else
+            {
+                buffer = last;
+                size = this.sharedTextureBuffer.Capacity;
             }
             BufferSlot slot = default(BufferSlot);
             slot.Buffer = buffer;
